When a slot click builds nothing, the placement system says nothing about why. It could be no selection, not enough money, or a config with no prefab entry. The last case is worst: the price is already spent and the slot stays empty. Each outcome should be reported in the console.

HandleSlotClicked has three silent early exits. The first is when _selectedTower is null. The second is when economyManager.TrySpend refuses the price. The third is when FindPrefab finds no entry for the selected config. From the outside these look the same: the click does nothing. The third exit is different in kind, though. TrySpend has already succeeded by then, so the player loses the price, no tower appears, no slot is marked occupied, and towerPlacedChannel is never raised. A config missing from towerPrefabs is a scene setup mistake. Right now the only symptom is money that vanishes. The mappings are built by reference, for example tapok, Kot and Pylesos in the kitchen scene, so one wrong asset reference is enough to trigger it.

I want each exit to log its reason, with the system passed as the context object so a console click selects it. A missing selection and a refused purchase are normal gameplay, so those get Debug.Log. The missing prefab is a configuration error and also loses money, so it gets Debug.LogError naming the config and the price already spent. I could move the prefab lookup before TrySpend, or refund. That changes economy behaviour, and the comment states the spend-then-lookup order on purpose. This is about diagnosing the problem, not changing behaviour, so every return stays where it is and the order of effects is unchanged.

ClearAllTowers runs at the end of a day, called from the day manager. It also gets one line reporting how many towers and occupied slots it is about to clear. That count is taken before the lists are cleared, so it shows whether placements were tracked at all.

Take an example where Kot is selected, the player can afford it, but Kot has no entry. Today the click spends Kot's price and returns silently. With the change, the same happens, plus an error naming Kot, its price, and the fact that the slot stays free. If nothing is selected, the click still returns before any spending, now with a log naming the slot. Slot and config names come from Unity objects, which the file already compares with Unity's null semantics, so .name is probably available on both.

@@ -63,16 +63,25 @@
         private void HandleSlotClicked(TowerSlot slot)
         {
             if (_selectedTower == null)
+            {
+                Debug.Log($"[TowerPlacement] Click on slot {slot.name} ignored: no tower selected.", this);
                 return;
+            }
 
             // Spending happens only once a selection exists, and before the prefab lookup. A
             // failed TrySpend leaves everything unchanged.
             if (!economyManager.TrySpend(_selectedTower.price))
+            {
+                Debug.Log($"[TowerPlacement] Cannot afford {_selectedTower.name} (price {_selectedTower.price}).", this);
                 return;
+            }
 
             var prefab = FindPrefab(_selectedTower);
             if (prefab == null)
+            {
+                Debug.LogError($"[TowerPlacement] No prefab mapped for {_selectedTower.name}; price {_selectedTower.price} was already spent and slot {slot.name} stays free.", this);
                 return;
+            }
 
             var placed = Instantiate(prefab, slot.Position, Quaternion.identity);
             // Once occupied, the slot stops raising clicks, because TowerSlot checks IsOccupied
@@ -97,6 +106,7 @@
 
         public void ClearAllTowers()
         {
+            Debug.Log($"[TowerPlacement] Clearing {_placedTowers.Count} towers and {_occupiedSlots.Count} occupied slots.", this);
             foreach (var tower in _placedTowers)
             {
                 // These null checks use Unity's object comparison, so towers or slots already
